Keyboard navigation in the map view uses fixed speeds. Each poll, A, D, W and S pan by a hundredth of the view depth, and with Ctrl and rotation enabled they rotate by 0.05. A host application cannot change either speed. Panning a large plan at full extent is slow, and there is no finer step for careful positioning. Hosts should be able to set the pan speed and the rotation step, and to choose how much holding Shift speeds up or slows down keyboard panning. Out of the box, the view must behave exactly as it does today.

In UpdateKeyboard, panning happens in the last block of the method. When Ctrl is not held, each pressed direction key moves xTrasl or yTrasl by zTrasl / 100. When Ctrl is held and RotationEnabled is set, the same keys change yRotat or xRotat by 0.05f. Both numbers are literals inside the method, so the only way to change the feel of keyboard navigation is to change the control's code. Tying the pan step to depth is sensible, because it keeps the on-screen movement roughly constant as the user zooms. The constant factor, though, is a matter of taste and of map size, and it belongs to the host.

The method already reads Shift. It sets _shiftPressed from LeftShift or RightShift on every poll, right after the Ctrl and B checks. Nothing in the panning block uses it. Other parts of the control probably read _shiftPressed for mouse selection, so I leave its assignment alone. Holding Shift while pressing a direction key is a natural place for a speed modifier, and it does not collide with any chord handled earlier. Ctrl chords all return before the panning block or switch to rotation, and plain C, R and T use keys other than the four direction keys.

I want three public, settable properties on the control. The first is a divisor for the pan step, default 100, so that zTrasl / divisor reproduces today's step exactly. The second is a factor applied to that step while Shift is held, default 1, so Shift does nothing until a host asks for it. The third is the rotation step per poll, default 0.05. I use a divisor rather than a "fraction of depth" multiplier because the present comment and code already speak of the step as a hundredth of the depth. The default value 100 then reads directly against the old literal, and the comment can keep its worked example.

I considered letting Shift also scale rotation. I decided against it. Rotation is opt-in through RotationEnabled and is a much rarer use, and the task is about panning speed. Keeping Shift to panning makes its effect simple to describe. I also considered making the fast factor default to something like 3 or 4. That would change behaviour for every existing host whose users happen to hold Shift, perhaps while mouse-selecting, and the requirement is that nothing changes out of the box. A default of 1 makes the feature opt-in. Because the factor only has to be positive, a host can also pick a value below 1 and turn Shift into a precision mode. That is why I do not force it to be at least 1.

The setters validate. The divisor must be greater than zero: zero would give an infinite step, and a negative value would invert the keys. The factor must also be greater than zero. The rotation step must be zero or more, where zero simply disables keyboard rotation even with RotationEnabled. I write the checks as !(value > 0) and !(value >= 0) so that NaN fails them too, and I reject infinities explicitly. The exception is ArgumentOutOfRangeException, from System, which the file already imports. The properties live on a UserControl, so the designer will show them. I add System.ComponentModel.DefaultValue attributes matching the field initialisers, fully qualified like the System.ComponentModel.Container reference in InitializeComponent, so the designer does not serialise unchanged defaults.

The backing fields go near the top of the class, next to the static logger. The properties go just before UpdateKeyboard, with their own doc comments. I give both distinctive names, _keyboardPanDivisor, _keyboardFastPanFactor and _keyboardRotationStep, so they cannot clash with members in the other partial files of dxArea.

Inside the panning block I compute the step once: zTrasl divided by the divisor, then multiplied by the factor when _shiftPressed is true. The four direction branches use that step instead of repeating zTrasl / 100. xTrasl, yTrasl and zTrasl are probably floats; the compass helpers add float literals to them and feed them straight into a Vector3. A float step assigned back to xTrasl is therefore the same kind of operation as before. The rotation branches use _keyboardRotationStep in place of 0.05f.

Two comments become stale and need correcting. The comment above the pan block says the step is a hundredth of the depth, and the one above rotation says 0.05 per poll. Both now describe defaults, and the pan comment has to mention Shift. The UpdateKeyboard summary says only that A, D, W and S pan without Ctrl and rotate with Ctrl and RotationEnabled. I extend it to say that the step is configurable and that Shift scales it. I also put a short note beside the Shift detection saying that the flag now feeds keyboard panning as well.

Here is an example with the defaults. At zTrasl 1000, holding D for one poll today moves xTrasl by 1000 / 100 = 10. Under the new code, the step is 1000 / 100 = 10, multiplied by 1 whether or not Shift is held, so xTrasl still moves by 10. With Ctrl and RotationEnabled, yRotat still grows by 0.05. The results match exactly, because dividing a float by 100 and by 100f gives the same value.

Here is an example with settings. A host sets the divisor to 50 and the fast factor to 4. At zTrasl 1000, a plain D press moves 1000 / 50 = 20 per poll, and Shift+D moves 80. If the host instead sets the factor to 0.25 and keeps the divisor at 100, Shift+W moves yTrasl by 2.5 per poll, a fine adjustment mode. Setting the rotation step to 0 leaves Ctrl+A and the other direction keys with no rotation effect, while Ctrl+A still selects everything in the Ctrl chord block above.

Nothing else in UpdateKeyboard changes. The numeric keypad jumps, the E/Q and Add/Subtract zoom, and the Enter, Escape, Delete and Ctrl+G handling keep their own fixed behaviour. ZoomIn, ZoomOut and the compass helpers, which other parts of the control call, are untouched.

A test should pin down three things. Each property defaults to the old values: 100, 1 and 0.05. Zero, negative, NaN and infinite values throw ArgumentOutOfRangeException and leave the previous value in place. A stored divisor and factor give the expected step, for example 1000 / 50 × 4 = 80. Driving UpdateKeyboard directly needs a DirectInput keyboard and focus, so the behavioural check is more practical as a manual run in the example form. There, holding Shift with a factor above 1 should visibly speed up panning.

@@ -30,6 +30,12 @@
 	public partial class dxArea : UserControl
 	{
 		public static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+		// Keyboard navigation settings read by UpdateKeyboard; the defaults match the former
+		// fixed values.
+		private float _keyboardPanDivisor = 100f;
+		private float _keyboardFastPanFactor = 1f;
+		private float _keyboardRotationStep = 0.05f;
 
 		public enum AlignType
 		{
@@ -128,10 +134,60 @@
 		}
 
 		/// <summary>
+		/// Divides the view depth to give the step that A, D, W and S pan per keyboard poll. The
+		/// default of 100 moves 10 units per poll at depth 1000; a smaller value pans faster.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(100f)]
+		public float KeyboardPanDivisor
+		{
+			get { return _keyboardPanDivisor; }
+			set
+			{
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "KeyboardPanDivisor must be a finite value greater than zero.");
+				_keyboardPanDivisor = value;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the keyboard pan step while Shift is held. The default of 1 leaves Shift
+		/// without effect; a value above 1 pans faster and a value below 1 pans more finely.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(1f)]
+		public float KeyboardFastPanFactor
+		{
+			get { return _keyboardFastPanFactor; }
+			set
+			{
+				if (!(value > 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "KeyboardFastPanFactor must be a finite value greater than zero.");
+				_keyboardFastPanFactor = value;
+			}
+		}
+
+		/// <summary>
+		/// Rotation applied per keyboard poll by Ctrl with A, D, W or S when RotationEnabled is set.
+		/// The default is 0.05; 0 disables keyboard rotation.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0.05f)]
+		public float KeyboardRotationStep
+		{
+			get { return _keyboardRotationStep; }
+			set
+			{
+				if (!(value >= 0) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "KeyboardRotationStep must be a finite value of zero or more.");
+				_keyboardRotationStep = value;
+			}
+		}
+
+		/// <summary>
 		/// Reads one keyboard snapshot and acts on it. It returns early when reads are paused, when
 		/// the control is inactive, or when its form lacks focus. Any Ctrl chord from the first
 		/// group also returns before panning, zooming or Enter handling run. Without Ctrl, A, D, W
-		/// and S pan the view; with Ctrl and RotationEnabled they rotate it.
+		/// and S pan the view by the depth divided by KeyboardPanDivisor, scaled by
+		/// KeyboardFastPanFactor while Shift is held; with Ctrl and RotationEnabled they rotate it
+		/// by KeyboardRotationStep.
 		/// </summary>
 		private void UpdateKeyboard()
 		{
@@ -325,6 +381,7 @@
 			else
 				_altPressed = false;
 
+			// _shiftPressed also scales the keyboard pan step further below.
 			if (ks.IsPressed(Key.LeftShift) || ks.IsPressed(Key.RightShift))
 			{
 				_shiftPressed = true;
@@ -450,39 +507,45 @@
 				}
 			}
 
-			// The pan step is a hundredth of the depth, so at zTrasl 1000 each poll moves 10
-			// units. Panning therefore gets slower as the view zooms in.
+			// The pan step is the depth divided by KeyboardPanDivisor, so with the default of 100
+			// at zTrasl 1000 each poll moves 10 units. While Shift is held the step is multiplied
+			// by KeyboardFastPanFactor, which is 1 by default. Panning therefore still gets slower
+			// as the view zooms in.
 			if (!_ctrlPressed)
 			{
+				float panStep = zTrasl / _keyboardPanDivisor;
+				if (_shiftPressed)
+					panStep *= _keyboardFastPanFactor;
+
 				if (leftPressed)
-					xTrasl -= zTrasl / 100;
+					xTrasl -= panStep;
 
 				if (rightPressed)
-					xTrasl += zTrasl / 100;
+					xTrasl += panStep;
 
 				if (upPressed)
-					yTrasl += zTrasl / 100;
+					yTrasl += panStep;
 
 				if (downPressed)
-					yTrasl -= zTrasl / 100;
+					yTrasl -= panStep;
 			}
 			else
 			{
-				// With Ctrl held, the same keys change the rotation by 0.05 per poll, but only
-				// when RotationEnabled is set.
+				// With Ctrl held, the same keys change the rotation by KeyboardRotationStep per
+				// poll (0.05 by default), but only when RotationEnabled is set.
 				if (RotationEnabled)
 				{
 					if (leftPressed)
-						yRotat -= 0.05f;
+						yRotat -= _keyboardRotationStep;
 
 					if (rightPressed)
-						yRotat += 0.05f;
+						yRotat += _keyboardRotationStep;
 
 					if (upPressed)
-						xRotat -= 0.05f;
+						xRotat -= _keyboardRotationStep;
 
 					if (downPressed)
-						xRotat += 0.05f;
+						xRotat += _keyboardRotationStep;
 				}
 			}
 		}
